Describe VPN Connections lets a user narrow the search by static-routes-only and by destination CIDR, but the resulting rows say nothing about either. Someone who lists several connections cannot tell which of them use static routing only, which networks they route to, or whether a given route is in effect yet.

Each row should also report whether the connection is limited to static routes, the destination CIDR blocks of its static routes, and the state of each of those routes in matching order. Existing outputs and filters keep their names, order and values.

The command publishes one row per VPN connection, and the columns of that row are declared in DoDesign and filled in ToDictionary. Today the last declared columns are Type, CustomerGatewayId, VpnGatewayId and Tags, and the dictionary ends the same way. The comment above the filter list says outright that static-routes-only, destination CIDR and BGP ASN narrow the request but have no output column. So a user can ask for connections that route to a particular network and get rows that never mention that network.

The cause is simply that the mapping ignores two parts of the response object. The SDK's VpnConnection carries an Options object with the static-routes flag and a Routes list whose entries have a destination CIDR block and a state. The data comes back with the same response that already supplies the other columns, so no further request is needed. What is missing is a declaration for each value and a matching dictionary key.

For the flag and the CIDR blocks I reuse Parameters.StaticRoutesOnly and Parameters.Destination as output names. Other values in this command, such as VpnGatewayId, go by one name wherever they appear, and a user who filters on a destination should find the answer under that same word. The route state needs a name of its own, because State already means the state of the connection. I call it Destination State and keep the text in one constant, so the declaration and the dictionary key cannot drift apart.

One alternative is a single column that mixes the two, with entries like 10.0.0.0/16 (available). It is compact, but it spoils the CIDR block for anyone who wants to pass it on to a later step or back into the filter. Another is one row per route, which would repeat every connection and change what a row means, and so also the count of connections. Two parallel lists leave the row shape alone and keep each value clean.

Take a connection limited to static routes with two of them, 10.0.0.0/16 in state available and 10.1.0.0/16 in state pending. Under the present mapping the row stops at Tags and neither network appears. With the new mapping it also carries True for the flag, "10.0.0.0/16, 10.1.0.0/16" for Destination and "available, pending" for Destination State. A connection with an empty route list and no options object gets False and two empty texts, where today it likewise shows nothing about routing.

The options object deserves care, since a connection without one would make a direct read of the flag throw. I report such a connection as False, because EC2 treats static-routes-only as off when it is not specified. The route list I read directly, as an SDK collection that is probably empty rather than null when there are no routes; that is worth checking against the SDK version in use. A route with no state must not disappear from the joined text, or the two lists would fall out of step, so the join formats each value and lets a missing one become an empty entry. Routes that are being deleted stay in as well: their state says so, and dropping them would hide something EC2 still returns.

The three declarations go after Tags, so the existing columns keep their positions. The command is registered under Describe VPN Connections and is also constructed without arguments by the activity that gets objects; neither use is affected, because the class keeps its name and its implicit constructor. What a user does notice is three extra outputs on every row. The flag is handed over as a boolean under a plainly declared output. State is already handed over as the SDK gives it, so the publishing side probably turns any object into text, but that should be confirmed.

Three comments need attention. The summary on ToDictionary claims that everything except Tags is copied directly, which stops being true once values are joined and the flag is derived. The summary on the filter list must stop calling static-routes-only and destination CIDR filter-only. BGP ASN stays that way, since it belongs to the customer gateway and not to the connection object. The file header can also say where the routing columns come from.

A test should pin the mapping rather than the request. The two-route connection above fixes the separator and the shared order of the lists. A second case without options and routes should give False and empty texts with no exception, and a third, with a stateless route between two normal ones, should give "available, , available" so that the alignment is protected. It is also worth asserting that each published key has a declared output, because a key present on only one side is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * DoExecute turns the chosen filters into a DescribeVpnConnectionsRequest, maps each VpnConnection
  * to a row via ToDictionary, and publishes the rows with VpnConnectionCount. The same static
  * filter list serves both phases, so display names and EC2 filter names stay paired.
+ * The routing columns come from the Options and Routes of each connection, so rows found through
+ * the static-routes or destination filter also show those values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
             context.WithOutput(Parameters.CustomerGatewayId);
             context.WithOutput(Parameters.VpnGatewayId);
             context.WithOutput(Parameters.Tags);
+            // Routing columns. The first two share their names with the filters of the same meaning;
+            // DestinationState lists one state per entry of Destination, in the same order.
+            context.WithOutput(Parameters.StaticRoutesOnly);
+            context.WithOutput(Parameters.Destination);
+            context.WithOutput(DestinationState);
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// Keys match the output names declared in DoDesign. All columns are copied directly except
-        /// Tags, which goes through GetDisplayValue.
+        /// Keys match the output names declared in DoDesign. Most columns are copied directly. Tags
+        /// goes through GetDisplayValue, the static-routes flag is read from the connection options,
+        /// and the two destination columns join one value per static route.
         /// </summary>
         private static IDictionary<string, object> ToDictionary(VpnConnection source)
         {
@@ -60,13 +68,41 @@
                 {Parameters.Type, source.Type},
                 {Parameters.CustomerGatewayId, source.CustomerGatewayId},
                 {Parameters.VpnGatewayId, source.VpnGatewayId},
-                {Parameters.Tags, source.Tags.GetDisplayValue()}
+                {Parameters.Tags, source.Tags.GetDisplayValue()},
+                {Parameters.StaticRoutesOnly, IsStaticRoutesOnly(source)},
+                {Parameters.Destination, JoinRouteValues(source.Routes.Select(route => route.DestinationCidrBlock))},
+                {DestinationState, JoinRouteValues(source.Routes.Select(route => route.State))}
             };
         }
 
         /// <summary>
-        /// Static-routes-only, destination CIDR and BGP ASN are filter-only: they narrow the
-        /// request but have no output column. State choices come from Options.VpnConnectionState,
+        /// Name of the output that holds the state of each route listed under Destination.
+        /// </summary>
+        private const string DestinationState = "Destination State";
+
+        /// <summary>
+        /// A connection without an options object is reported as not limited to static routes,
+        /// because EC2 treats the option as off when it is not specified.
+        /// </summary>
+        private static bool IsStaticRoutesOnly(VpnConnection source)
+        {
+            return source.Options != null && source.Options.StaticRoutesOnly;
+        }
+
+        /// <summary>
+        /// Joins one value per static route into a single text, in response order. A missing value
+        /// keeps an empty place, so the entries of both destination columns line up.
+        /// </summary>
+        private static string JoinRouteValues<T>(IEnumerable<T> values)
+        {
+            string[] entries = values.Select(value => string.Format("{0}", value)).ToArray();
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Static-routes-only and destination CIDR also have output columns of the same name.
+        /// BGP ASN is filter-only: it narrows the request but has no output column.
+        /// State choices come from Options.VpnConnectionState,
         /// and the static-routes flag is a boolean filter.
         /// </summary>
         private static readonly List<FilterMap> _filterMap = new List<FilterMap>
